Every dropped pickup expires after a fixed 30 seconds, whatever dropped it. Let the code that asks for a drop choose how long those pickups stay, so that important or level-placed loot can outlast ordinary drops. Existing calls must keep the 30 seconds.

PickUp takes a position, a type, an item id and a count, and hands them to the DropPickups coroutine. The expiry is not among them: the coroutine calls DroppedAside with a literal 30.0f next to the force of 200.0f. So a caller can decide what falls, where and how many, but not how long it stays. Both AIPawn and PickupStartPoint go through this one method, and a pickup placed by the level has good reason to wait longer than loot from a defeated pawn.

I add the lifetime as a trailing optional parameter of PickUp with 30.0f as its default, and pass it through the coroutine to DroppedAside. A settable field on the singleton would also work, but the drops run in a coroutine, so a value set for one call could leak into another still in progress. A parameter belongs to its own call. Putting it after count keeps every present positional call meaning the same, including those that leave count out. The force and the one-unit lift stay fixed, since the need concerns only duration.

For a call with item id "7" and count 3, each pickup gets 30 seconds today, and the same call still gives 30 afterwards. Adding a lifetime of 120f makes DroppedAside receive 120 for all three, with the force still 200. A caller who wants one long-lived pickup names the argument and leaves count at 1. Because each pickup is dropped on its own turn, its time runs from its own drop rather than from the call, and the summary should say so.

I do not clamp zero or negative values; they go straight to DroppedAside, whose handling of them still has to be checked. Longer lifetimes probably also keep pooled objects occupied longer, so callers should use them sparingly. A test should pin down that omitting the argument still yields 30 seconds and that a given value reaches every pickup of a multi-count drop. The comment above the DroppedAside call states 30 seconds and has to change too.

@@ -82,11 +82,14 @@
         }
 
         /// <summary>
-        /// Drops count pickups of the type carrying the item at pos.
+        /// Drops count pickups of the type carrying the item at pos. Each one expires after
+        /// lifetime seconds, counted from its own drop and not from this call.
         /// </summary>
-        public void PickUp(Vector3 pos, PickupObj.PickupType type, string itemId, int count = 1)
+        public void PickUp(Vector3 pos, PickupObj.PickupType type, string itemId, int count = 1,
+            float lifetime = 30.0f)
         {
-            CoroutineUtil.StartCoroutine(DropPickups(type, pos, count, CastUtil.ParseUint(itemId, 0)));
+            uint itemTypeId = CastUtil.ParseUint(itemId, 0);
+            CoroutineUtil.StartCoroutine(DropPickups(type, pos, count, itemTypeId, lifetime));
         }
 
         /// <summary>
@@ -122,7 +125,8 @@
         /// <summary>
         /// 逐个投放掉落物
         /// </summary>
-        private IEnumerator DropPickups(PickupObj.PickupType type, Vector3 pos, int count, uint itemId)
+        private IEnumerator DropPickups(PickupObj.PickupType type, Vector3 pos, int count, uint itemId,
+            float lifetime)
         {
             // Drops are spawned one per iteration with a random 0.05 to 0.15 second pause, so a
             // count of 5 spreads over roughly 0.25 to 0.75 seconds instead of landing in one
@@ -137,9 +141,9 @@
                 {
                     pickup.ItemTypeId = itemId;
                     pickup.GameObj.SetActive(true);
-                    // Each drop starts one unit above pos, expires after 30 seconds and is pushed
-                    // with force 200.
-                    pickup.DroppedAside(pos + Vector3.up * 1.0f, 30.0f, 200.0f);
+                    // Each drop starts one unit above pos, expires after lifetime seconds and is
+                    // pushed with force 200.
+                    pickup.DroppedAside(pos + Vector3.up * 1.0f, lifetime, 200.0f);
                     mActivePickups.Add(pickup);
                     mLastDropTime = Time.timeSinceLevelLoad;
                 }
